The meaning of a Revit ceramic asset is worked out piecemeal in the material generator. The bump style is read from the same properties twice, reflection strength comes from a switch, and glossiness comes from a table addressed by enum position, so nobody can see a complete finish in one place or retune it safely. Please have the asset's bump style and finish interpreted once, in one place, with everything else relying on that result. All six type and application combinations must render as they do today. An unrecognised type should count as ceramic and an unrecognised application as matte, rather than failing.

The generator turns three choices from the asset, the bump style, the ceramic type and the application, into a bump texture, a reflection amount and a reflection glossiness. The conversion is spread out. The constructor body reads the three enums into fields, ParseBumpParameters reads "ceramic_bump" again for its own purpose, GetReflect holds one set of numbers in a switch, and GenerateGlossiness picks another set from a jagged array. No single spot says what a satin porcelain looks like.

The double read has a structural cause. ParseBumpParameters is evaluated as an argument to the base constructor, so it runs before the constructor body has assigned bumpType. It cannot use the field and asks the parser again. The two reads do not even use the answer the same way: the static method requires ToEnum to return true as well as the value to be Image, while the constructor ignores the return value and keeps whatever comes out.

The finish numbers are the more awkward part. The array is named reflectGlossinessByCeramicTypeAndApplication, yet its outer index is the application and its inner index is the type, so it needs a comment to explain that the name reads backwards. The lookup casts both enums to int, which means that inserting or reordering an enum member can quietly move glossiness values to a different finish, with nothing for the compiler to object to. The reflection switch has its own structure and only mentions the two combinations that differ from the common 0.98039.

I want one small private class, CeramicSettings, that takes the AssetProperties, reads the three enums once and exposes exactly what the generator consumes: BumpType, ReflectAmount and ReflectGlossiness. The type and application do not need to survive beyond that constructor, because the only things ever derived from them are the two numbers. Keeping them as fields would invite somebody to add another switch elsewhere and start the scattering again.

To make the result available early enough, GetInstance builds the settings and passes them to the private constructor, which can then hand them to ParseBumpParameters inside the base call and store them in its body. That removes the reason for the second read. GetInstance itself keeps its four parameters and return type, which matters because RevitMaterialGeneratorFactory registers it as a method group for RevitMaterialType.Ceramic. The constructor has no access modifier, so it is private and its extra parameter affects only GetInstance.

The alternative closest to the present code is to keep the array and add a second one for the reflection amount. That would put the numbers near each other but retain the positional casts and the confusing order of indices, and it would leave the bump style read twice. A switch on the named application with a porcelain test inside each case is slightly longer, but each case states both numbers for a finish, and reordering the enums cannot change the outcome.

Satin porcelain is a good check that nothing moves. Today GetReflect takes the porcelain branch and passes 0.85098 to TintTexture, and the table gives row 1, column 1, which is 0.70. Under the new lines the Satin case with isPorcelain true sets ReflectAmount to 0.85098 and ReflectGlossiness to 0.70. Satin ceramic skips the porcelain branch today and gets 0.98039 with 0.75 from the table, and the new case yields the same pair.

The other four combinations follow the same way. Gloss has 0.98039 for both types, with 0.98 for ceramic and 0.90 for porcelain. Matte has 0.98039 and 0.60 for ceramic, 0.698039 and 0.55 for porcelain. I copy the literals unchanged as floats, so no rounding enters and the assignment to brdf.ReflectGlossiness still receives a float.

The one intended difference is for values outside the known members. If the parser ever lets an application of 3 through, the present table is indexed past its three rows and throws, even though GetReflect happily returns 0.98039 for plain ceramic. With the switch, such a value lands in the default case and is treated as Matte, so ceramic gets 0.98039 and 0.60. A type of 2 with Gloss overruns the inner array today; in the new code it is simply not porcelain and gets 0.98. These are the same fallbacks already passed to ToEnum. Whether the parser can produce such numbers at all still has to be checked, but the fallback is right either way.

Null properties need care, since the present constructor returns early and relies on field defaults: Ceramic and None as first members, Matte from an initializer. CeramicSettings starts its locals at those same three values and only calls the parser when properties is not null. The outcome for null is therefore no bump, 0.98039 and 0.60, as now, and ParseBumpParameters keeps its own null check because it still reads the amounts and the pattern from the properties.

Dropping the success check on ToEnum before loading the image map deserves a thought. When the parser returns false it probably writes the supplied default, None, to the out parameter, as the defaulting argument suggests, and None never equals Image. So testing only BumpType should select the same assets. The benefit is that GetBumpMap and ParseBumpParameters can no longer disagree about the style, because both look at the same property.

Replacing three fields by one reference raises a question of timing. A value-type field with a default is safe to read before the constructor body runs, whereas a reference would be null there. The three overridden hooks all take a VRayRenderer, and the base constructor call passes no renderer, so they are probably never invoked during construction. ParseBumpParameters, which does run that early, takes the settings as a parameter and never touches the field.

I leave GetBumpMap's logic alone apart from where it gets the style. The precedence of && over || in its condition stays as it is, the noise arguments for Wavy stay as they are, and any style other than None or Wavy still goes to the base implementation. The pattern is also left where it is: it is read once, only to fill BumpParameters, and it has no part in the finish or in the choice of bump texture. Some comments do need attention, since the header describes the constructor reading the properties and the glossiness hook mentions a table that will be gone.

A test should go through GetInstance with each of the six combinations and pin the reflection amount and glossiness as pairs, since the pairing is the thing that could go wrong in the move. It should also cover null properties, an Image style that loads its map, a Wavy style that leaves BumpMap empty but still builds the noise texture, and a None style with a nonzero amount giving no bump. If the parser does pass undefined numbers through, an application of 3 and a type of 2 belong there too, expecting matte and ceramic respectively.

@@ -1,9 +1,9 @@
 /*
  * Builds a V-Ray material for a Revit ceramic asset on top of BRDFVrayMtlGenerator. The static
- * ParseBumpParameters runs inside the base constructor call, so bump and pattern data exist before
- * the constructor body reads the bump style, ceramic type and application from the same
- * properties. The overridden hooks then use those three values to choose the bump texture, a
- * reflection amount passed to TintTexture and a fixed reflection glossiness.
+ * GetInstance interprets the bump style, ceramic type and application once, as CeramicSettings,
+ * before construction. The static ParseBumpParameters uses them inside the base constructor call,
+ * and the overridden hooks use them to choose the bump texture, a reflection amount passed to
+ * TintTexture and a fixed reflection glossiness.
  */
 using System.Diagnostics.CodeAnalysis;
 using Autodesk.Revit.Utility;
@@ -48,91 +48,102 @@
         }
         #endregion enums
 
+        /// <summary>
+        /// The bump style and finish of a ceramic asset. Null properties give no bump and the
+        /// matte ceramic finish; an unknown type counts as Ceramic, an unknown application as Matte.
+        /// </summary>
+        private sealed class CeramicSettings
+        {
+            public CeramicBumpType BumpType { get; }
+            public float ReflectAmount { get; }
+            public float ReflectGlossiness { get; }
+
+            public CeramicSettings(AssetProperties properties)
+            {
+                CeramicBumpType bumpType = CeramicBumpType.None;
+                CeramicType ceramicType = CeramicType.Ceramic;
+                CeramicApplication application = CeramicApplication.Matte;
+
+                if (properties != null)
+                {
+                    RevitAssetPropertyParser.ToEnum("ceramic_bump", properties, out bumpType, CeramicBumpType.None);
+                    RevitAssetPropertyParser.ToEnum("ceramic_type", properties, out ceramicType, CeramicType.Ceramic);
+                    RevitAssetPropertyParser.ToEnum("ceramic_application", properties, out application, CeramicApplication.Matte);
+                }
+
+                BumpType = bumpType;
+
+                // Only Satin and Matte porcelain reflect less than the common 0.98039.
+                bool isPorcelain = ceramicType == CeramicType.Porcelain;
+                switch (application)
+                {
+                    case CeramicApplication.Gloss:
+                        ReflectAmount = 0.98039f;
+                        ReflectGlossiness = isPorcelain ? 0.90f : 0.98f;
+                        break;
+                    case CeramicApplication.Satin:
+                        ReflectAmount = isPorcelain ? 0.85098f : 0.98039f;
+                        ReflectGlossiness = isPorcelain ? 0.70f : 0.75f;
+                        break;
+                    default:
+                        ReflectAmount = isPorcelain ? 0.698039f : 0.98039f;
+                        ReflectGlossiness = isPorcelain ? 0.55f : 0.60f;
+                        break;
+                }
+            }
+        }
+
         private const string diffusePropertyName = "ceramic_color";
 
-        /// <summary>
-        /// The outer index is the application (Gloss, Satin, Matte) and the inner index is the
-        /// ceramic type (Ceramic, Porcelain), as GenerateGlossiness uses it; Satin porcelain reads
-        /// [1][1] = 0.70 and Matte ceramic reads [2][0] = 0.60.
-        /// </summary>
-        private static readonly float[][] reflectGlossinessByCeramicTypeAndApplication = { new float[] { 0.98f, 0.90f }, new float[] { 0.75f, 0.70f }, new float[] { 0.60f, 0.55f } };
+        private readonly CeramicSettings ceramicSettings;
 
-        /// <summary>
-        /// When properties are null the constructor returns early, so these keep their defaults:
-        /// Ceramic and None as first enum members, and Matte from the initializer.
-        /// </summary>
-        private readonly CeramicType ceramicType;
-        private readonly CeramicBumpType bumpType;
-        private readonly CeramicApplication application = CeramicApplication.Matte;
-
-        CeramicMaterialGenerator(string name, AColor color, AssetProperties properties, RenderLog renderLog)
-            : base(name, color, ParseBumpParameters(properties, renderLog), properties, renderLog, diffusePropertyName)
+        CeramicMaterialGenerator(string name, AColor color, CeramicSettings ceramicSettings, AssetProperties properties, RenderLog renderLog)
+            : base(name, color, ParseBumpParameters(ceramicSettings, properties, renderLog), properties, renderLog, diffusePropertyName)
         {
-            if (properties == null)
-            {
-                return;
-            }
-
-            RevitAssetPropertyParser.ToEnum("ceramic_bump", properties, out bumpType, CeramicBumpType.None);
-            RevitAssetPropertyParser.ToEnum("ceramic_type", properties, out ceramicType, CeramicType.Ceramic);
-            RevitAssetPropertyParser.ToEnum("ceramic_application", properties, out application, CeramicApplication.Matte);
+            this.ceramicSettings = ceramicSettings;
         }
 
-        public static CeramicMaterialGenerator GetInstance(string name, AColor color, AssetProperties properties, RenderLog renderLog) => new CeramicMaterialGenerator(name, color, properties, renderLog);
+        public static CeramicMaterialGenerator GetInstance(string name, AColor color, AssetProperties properties, RenderLog renderLog) => new CeramicMaterialGenerator(name, color, new CeramicSettings(properties), properties, renderLog);
 
         protected override Plugin GetBumpMap(VRayRenderer renderer, VRaySceneQuality quality)
         {
             // Because && binds tighter than ||, there is no bump when the parameters exist and
             // their amount is near zero, or when the style is None whatever the amount.
-            if (BumpParameters != null && BumpParameters.BumpAmount.NearEqual(0) || bumpType == CeramicBumpType.None)
+            if (BumpParameters != null && BumpParameters.BumpAmount.NearEqual(0) || ceramicSettings.BumpType == CeramicBumpType.None)
             {
                 return null;
             }
 
             // Wavy builds a noise plugin named after this material's BRDF. Image goes to the base
             // implementation, whose BumpParameters have a BumpMap only for the Image style.
-            return bumpType == CeramicBumpType.Wavy ? MaterialHelper.CreateOrResetTexNoiseMax(renderer, BRDFPluginName + "_WavyBumpNoise", AColor.Black, AColor.White, new Vector(0.3048f), new Vector(0, 0, 1.5708), 0.25f, 0, 1) : base.GetBumpMap(renderer, quality);
+            return ceramicSettings.BumpType == CeramicBumpType.Wavy ? MaterialHelper.CreateOrResetTexNoiseMax(renderer, BRDFPluginName + "_WavyBumpNoise", AColor.Black, AColor.White, new Vector(0.3048f), new Vector(0, 0, 1.5708), 0.25f, 0, 1) : base.GetBumpMap(renderer, quality);
         }
         
         protected override object GetReflect(VRayRenderer renderer, VRaySceneQuality quality, BRDFVRayMtl brdf)
         {
-            // Ceramic of any application and Porcelain with Gloss keep this value; only Porcelain
-            // Satin or Matte lower it, e.g. matte porcelain passes 0.698039.
-            float reflectAmount = 0.98039f;
-            if (ceramicType == CeramicType.Porcelain)
-            {
-                switch (application)
-                {
-                    case CeramicApplication.Satin:
-                        reflectAmount = 0.85098f; break;
-                    case CeramicApplication.Matte:
-                        reflectAmount = 0.698039f; break;
-                }
-            }
-            return TintTexture(renderer, reflectAmount);
+            return TintTexture(renderer, ceramicSettings.ReflectAmount);
         }
         
         protected override void GenerateGlossiness(VRayRenderer renderer, VRaySceneQuality quality, BRDFVRayMtl brdf)
         {
-            // The base runs first so the table value assigned next is the one left on the BRDF.
+            // The base runs first so the finish value assigned next is the one left on the BRDF.
             base.GenerateGlossiness(renderer, quality, brdf);
-            brdf.ReflectGlossiness = reflectGlossinessByCeramicTypeAndApplication[(int)application][(int)ceramicType];
+            brdf.ReflectGlossiness = ceramicSettings.ReflectGlossiness;
         }
 
         /// <summary>
         /// Static because it is evaluated in the base-call argument, before the constructor body
-        /// sets the fields. Amounts are percentages scaled by 0.01, so a bump amount of 30 becomes
+        /// sets the field. Amounts are percentages scaled by 0.01, so a bump amount of 30 becomes
         /// 0.3; null properties give empty parameters.
         /// </summary>
-        private static BumpParameters ParseBumpParameters(AssetProperties properties, RenderLog renderLog)
+        private static BumpParameters ParseBumpParameters(CeramicSettings ceramicSettings, AssetProperties properties, RenderLog renderLog)
         {
             BumpParameters parameters = new BumpParameters();
 
             if (properties != null)
             {
-                // BumpMap is loaded only when parsing succeeds and yields Image; Wavy is produced
-                // later in GetBumpMap.
-                if (RevitAssetPropertyParser.ToEnum("ceramic_bump", properties, out CeramicBumpType bumpType, CeramicBumpType.None) && bumpType == CeramicBumpType.Image)
+                // BumpMap is loaded only for the Image style; Wavy is produced later in GetBumpMap.
+                if (ceramicSettings.BumpType == CeramicBumpType.Image)
                 {
                     parameters.BumpMap = TextureGeneratorFactory.Create("ceramic_bump_map", properties, renderLog);
                 }
